One bad part can take a whole menu away. A configured start panel item with a misspelt ItemTag makes reading the start panel items throw, so none of them appears. A control panel class that fails while deciding whether it should be shown does the same to the control panel list, and a file that cannot be loaded as an assembly can do it to both. Limit the damage to the part at fault: fall back to Left for the tag, keep the failing class's item hidden, skip the file, and trace each case. Healthy items must come out as before.

The start panel and control panel lists are both built in one pass inside a property getter. Nothing in those loops separates one item from the next, so the first exception leaves the getter and takes every item already gathered with it. The user of the menu then loses entries that have nothing to do with the fault. I see three spots where this can happen, and they share one cure: contain the failure where the single item or file is handled.

The first spot is the tag. When the ItemTag attribute is present, its text goes straight to Enum.Parse, and only an absent attribute yields Left. Enum.Parse is case sensitive in this form and throws ArgumentException for a name it does not know, and also for an empty string. A numeric text too large for the underlying type gives OverflowException instead. All of these are ordinary typing mistakes in a hand-maintained file.

Take two configured items, the first without an ItemTag and the second with ItemTag="left". Today the first one is added with Left, the second throws ArgumentException on the lower-case name, and the caller gets no list at all. With the new helper, the second one is traced and also gets Left, so the caller receives both items in their configured order.

I choose Left as the fallback because the code already uses it for an item that says nothing about its tag. Dropping the item would be the other choice, but a view that turns up on the wrong side of the menu is still usable, while one that disappears is not. Rejecting the file when it is loaded would be stricter still, yet it would turn a cosmetic error into an application that probably does not start, since the main frame loads the configuration.

I do not want to tighten what is accepted. Checking with Enum.IsDefined first looks neat, but it would refuse texts that Enum.Parse takes today, such as a number or a name with spaces around it. Keeping the same Enum.Parse call and catching its two failure types leaves every value that parses now with the same result, including a number for which no name exists. That is no error today, and I leave it alone.

The second spot is ITafValidate. The control panel getter creates an instance of the class and calls ShowInCPListView on it, both unprotected. The constructor or the method belongs to an option, so any exception type is possible, and a class without a public parameterless constructor fails in Activator.CreateInstance itself. This is the one place where a catch of Exception is right, because no narrower list would cover foreign code.

Suppose three classes are offered and the second throws InvalidOperationException in its constructor. Today Activator.CreateInstance wraps that in a TargetInvocationException, the getter ends, and the first and third are lost too. Afterwards the first and third come out as they do now, and the second is still added but with its show value false. I prefer false over true here: a class that fails on being created or asked has given no permission to be listed, and opening it would probably fail the same way.

The trace for that case should carry the real cause. The message of TargetInvocationException only says that the target of an invocation threw, which helps nobody. Using GetBaseException gives the message of the innermost exception, and for one thrown directly by ShowInCPListView it is simply that exception. Classes that do not implement ITafValidate keep show as true without being instantiated, as before.

The third spot is loading. AttributedTypes already treats a null from TafAssembly.Load as a file to trace and skip, so the policy for a missing assembly exists. What it does not treat is an exception from that call. Whether TafAssembly.Load lets BadImageFormatException through for a native library has to be checked, but nothing in the loop would stop it, and an option folder can probably hold such a library beside the managed ones. I give a bad image and a FileLoadException the same outcome as null: a trace and the next file.

I keep that catch narrow on purpose. The two types say that the file exists but cannot be used as an assembly, which is exactly the case to skip. A general catch around the load would also hide programming errors in the loader itself. The existing trace text for an assembly that is not found stays as it is, and the handling around the type enumeration that follows is not touched.

Each case becomes a small private helper, so the getters still read as plain loops and the fallback rule sits next to the call that can fail. The summaries of both properties have to mention the new outcomes, since they tell a reader what is listed. One side effect is that a bad tag is traced on every read of the start panel items, not once. The trace for a missing assembly already behaves that way per pass, so I accept it without adding state to remember what was reported.

Tests should pin down the containment and not only the absence of an exception. One loads a configuration with a good item, an item with an unknown ItemTag and another good one, and checks that all three are returned in order with Left for the middle one. Another uses a validating class that throws and checks that its neighbours are still present and that its own item is not shown. A third puts a text file named as a dll into an option folder and expects the items of the other assemblies. An item with a valid tag other than Left should be checked as well, so that the fallback cannot creep over correct values.

@@ -102,7 +102,8 @@
 		/// <summary>
 		/// The configured start panel items, their texts as written (the menu shows the log-off key
 		/// VIEWUAS_TXT_LOGOUT with the user's name), then those of every [TacStartPanelInfo] class of
-		/// the configured assemblies and the option folders.
+		/// the configured assemblies and the option folders. An item whose ItemTag cannot be read is
+		/// listed as Left; an assembly that cannot be loaded is left out.
 		/// </summary>
 		public TacStartPanelInfos StartPanelInfos
 		{
@@ -111,7 +112,7 @@
 				TacStartPanelInfos infos = new TacStartPanelInfos();
 				foreach (XmlElement e in _startPanelItems)
 				{
-					TacStartPanelItemTag tag = e.HasAttribute("ItemTag") ? (TacStartPanelItemTag)Enum.Parse(typeof(TacStartPanelItemTag), e.GetAttribute("ItemTag")) : TacStartPanelItemTag.Left;
+					TacStartPanelItemTag tag = ItemTag(e);
 					infos.Add(new TacStartPanelInfo(e.GetAttribute("Text"), e.GetAttribute("Assembly"), e.GetAttribute("Type"),
 						Image(e.GetAttribute("Image")), tag, e.GetAttribute("EnabledInSysFail") == "true", null, null, false));
 				}
@@ -126,7 +127,8 @@
 
 		/// <summary>
 		/// The [TacControlPanelInfo] items of the configured assemblies and option folders. A class that
-		/// implements ITafValidate decides whether its item is listed.
+		/// implements ITafValidate decides whether its item is listed; if it fails to decide, its item
+		/// is hidden. An assembly that cannot be loaded is left out.
 		/// </summary>
 		public TacControlPanelInfos ControlPanelInfos
 		{
@@ -135,9 +137,7 @@
 				TacControlPanelInfos infos = new TacControlPanelInfos();
 				foreach (Type type in AttributedTypes(typeof(TacControlPanelInfoAttribute)))
 				{
-					bool show = true;
-					if (typeof(ITafValidate).IsAssignableFrom(type))
-						show = ((ITafValidate)Activator.CreateInstance(type)).ShowInCPListView();
+					bool show = ShowInControlPanel(type);
 					foreach (TacControlPanelInfoAttribute a in type.GetCustomAttributes(typeof(TacControlPanelInfoAttribute), false))
 						infos.Add(new TacControlPanelInfo(Text(a.Text), Text(a.Comment), a.AssemblyName, a.ControlType, Image(a.ImagePath), show, false));
 				}
@@ -191,6 +191,68 @@
 			return _texts.GetImage(name);
 		}
 
+		/// <summary>
+		/// The tag of a configured start panel item; Left if it has none or one that cannot be read.
+		/// </summary>
+		private static TacStartPanelItemTag ItemTag(XmlElement e)
+		{
+			if (!e.HasAttribute("ItemTag"))
+				return TacStartPanelItemTag.Left;
+			try
+			{
+				return (TacStartPanelItemTag)Enum.Parse(typeof(TacStartPanelItemTag), e.GetAttribute("ItemTag"));
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			NetTrace.Write("[Taf] Start panel item '{0}': unknown ItemTag '{1}', Left is used\n", e.GetAttribute("Type"), e.GetAttribute("ItemTag"));
+			return TacStartPanelItemTag.Left;
+		}
+
+		/// <summary>
+		/// The answer of a class that implements ITafValidate, false if it throws; true for any other.
+		/// </summary>
+		private static bool ShowInControlPanel(Type type)
+		{
+			if (!typeof(ITafValidate).IsAssignableFrom(type))
+				return true;
+			try
+			{
+				return ((ITafValidate)Activator.CreateInstance(type)).ShowInCPListView();
+			}
+			catch (Exception exc)
+			{
+				NetTrace.Write("[Taf] Control panel item '{0}' is hidden, its validation failed: {1}\n", type.FullName, exc.GetBaseException().Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Null if the assembly is not found or the file cannot be loaded as one.
+		/// </summary>
+		private static Assembly LoadAssembly(string file)
+		{
+			try
+			{
+				Assembly asm = TafAssembly.Load(file);
+				if (asm == null)
+					NetTrace.Write("[Taf] Configured assembly '{0}' not found\n", file);
+				return asm;
+			}
+			catch (BadImageFormatException exc)
+			{
+				NetTrace.Write("[Taf] '{0}' is not a usable assembly: {1}\n", file, exc.Message);
+			}
+			catch (FileLoadException exc)
+			{
+				NetTrace.Write("[Taf] Assembly '{0}' cannot be loaded: {1}\n", file, exc.Message);
+			}
+			return null;
+		}
+
 		private ArrayList AttributedTypes(Type attributeType)
 		{
 			ArrayList files = new ArrayList(_assemblies);
@@ -202,12 +264,9 @@
 			ArrayList types = new ArrayList();
 			foreach (string file in files)
 			{
-				Assembly asm = TafAssembly.Load(file);
+				Assembly asm = LoadAssembly(file);
 				if (asm == null)
-				{
-					NetTrace.Write("[Taf] Configured assembly '{0}' not found\n", file);
 					continue;
-				}
 				Type[] asmTypes;
 				try
 				{
